A trace can be asked which level it has at a horizontal position, but not the reverse: `Inverse` takes a normalized level and a hint position and always throws `NotSupportedException`. Make it answer. It should return the normalized x, closest to the hint, at which the trace has that level, interpolating linearly between data points and working for traces shown in either direction. When the trace never reaches the level, or has fewer than two points, the result should be `double.NaN` rather than an exception. That lets horizontal, level-based placement work on the same trace model.

`Inverse` has a full signature, a level `y` and a `hintX`, but its body is a single throw of `NotSupportedException`. Anything that starts from a level and wants a place on the trace therefore gets an exception whatever it passes in. The signature already says what the answer should be: a trace is not monotonic, so one level can occur at many positions, and the hint is there to pick one of them. I read that as the crossing closest to the hint.

The pieces for this are mostly in place. `Points` holds the data points as `Vector2` values, and `NotifyPointsChanged` resets that cache. `GetPointIndex` turns an x into an index by proportion between the first and last X, then clamps it. The forward direction ends in `PointsToNorm.TransformY`, so levels live in trace coordinates until the last step. The inverse can mirror that: bring both `y` and `hintX` into trace coordinates with `NormToTrace`, search there, and send the found X back through `PointsToNorm.TransformX`.

I search in trace coordinates rather than transforming every point to normalized space. Only two numbers go in and one comes out, so transforming the whole array for each call would be wasted work. Horizontal distances differ between the two spaces only by a constant factor, so the nearest crossing in one is the nearest in the other. `GetPointIndex` also compares its argument directly with `Points[0].X`, so it expects a trace coordinate and not a normalized one. I want that written above it, because the mistake is easy to make once it has a caller.

The simplest algorithm would visit every segment and keep the best crossing. I prefer to start at the hint and walk outwards, because a trace probably has thousands of points and this lookup is likely to run while something is being dragged. Walking away from the hint, the first crossing met on each side is the closest on that side, so each walk can stop there. It costs one extra helper, and in the ordinary case only a few segments are examined.

That stopping rule only holds if the walk starts in the right segment, and `GetPointIndex` gives an estimate that assumes even spacing. With X values 0, 1, 2 and 30, a position of 15 gives 1.5, which truncates to 1, yet the segment starting at index 1 ends at X 2. `GetSegmentIndex` therefore takes the estimate and steps until the segment really contains the position, which moves it to 2 here. The same correction covers an extreme hint whose estimate does not fit an `int`, since the walk ends at the proper end segment anyway.

Direction needs care. When the trace is shown flipped, X falls along `Points`, so "before" and "after" in the array swap their meaning in trace coordinates. I multiply the offsets by the sign of last X minus first X, which makes the same two loops correct both ways. The walks themselves go by array index, and the crossing formula does not care which end of a segment has the larger X, so nothing else depends on the order. It also means an array built in the other order would still give the same crossings.

The segment under the hint must be treated apart from the two walks. Its crossing can lie on the far side of it from the hint while the next segment crosses back sooner. Take points (0, 10), (10, 8), (20, 9) and (30, 2), with a transform that divides both axes by 10. `Inverse(0.85, 1.9)` looks for level 8.5 near X 19. The hint's own segment crosses at X 15, a distance of 4, while the following one crosses at about 20.71, a distance of about 1.71. Stopping at the first would return 1.5; comparing all three candidates returns about 2.07.

With the same points, `Inverse(0.85, 0.5)` has its hint at X 5, in the first segment, which falls from 10 to 8 and meets 8.5 at X 7.5. The new result is 0.75; under the present body both calls simply throw. If two candidates are equally far away, the ordering is stable, so the hint's own segment wins, then the side with the lower index. That makes the choice repeatable, which matters more than which one it is.

Rounding is the less obvious problem. Levels pass through single-precision matrices on the way out and back, so the level read at the very top of a peak can return a hair above the peak. A strict comparison would then say the trace never gets there, or jump to an unrelated crossing far away. I allow a tolerance of 1e-5 of the trace's whole level range, and a level that misses a segment by no more than that is pulled onto its end. In the example the range is 8, so the tolerance is 0.00008, far below anything a user could place by hand.

That tolerance needs the lowest and highest level, which also settle the hopeless case early. In the example the range runs from 2 to 10, so `Inverse(1.2, 0.5)`, asking for level 12, returns `double.NaN` without touching a segment. Recomputing the range each time would bring back the full scan, so it sits beside the point cache, and `NotifyPointsChanged` has to clear both together. Otherwise fresh points would be tested against an old range. `DocumentViewModel` does call that method on its traces, so this is a path that really runs.

For a level the trace does not have, I considered returning the hint or the nearest end of the range. Either would look like a valid position to a caller, which could then place something where the level is simply wrong. NaN cannot be mistaken for an answer, and an exception would be heavy for something that happens whenever a pointer moves above the trace. Fewer than two points give NaN as well, because there is no segment to interpolate on. A caller has to test for it, and that goes into the summary.

Flat stretches need their own rule, since the interpolation would divide by zero when both ends share a level. Every X of such a segment is a valid answer, so I take the one nearest the hint by clamping the hint into the segment. If the hint lies inside it, the hint itself comes back, which is the natural result for someone sliding along a level part of the trace.

Two limits are worth stating. `Inverse` works from `Points`, so data that changes without `NotifyPointsChanged` being called is not seen until it is. `VerticalOffset` plays no part either: `y` is a level as `Direct` returns it, so whoever draws the trace shifted has to take the shift off first. I also still have to check whether some caller relies on catching `NotSupportedException`; that seems unlikely, as it would never have received a value.

A test should pin the two hints above with their 0.75 and roughly 2.07, and repeat them with a transform that flips X, comparing against the mirrored positions. It should also cover NaN for a level above the range and for a one-point trace, a flat segment containing the hint, unevenly spaced points, and a peak whose level goes through `Direct` and back to the same x. One more case should ask for a level, change the data, call `NotifyPointsChanged`, and ask again for a level that only the new data reaches.

@@ -5,7 +5,8 @@
  * on. Points is a lazily built cache that NotifyPointsChanged clears. Events wraps each key event
  * in an EventViewModel, and SpanEvents pairs the span's begin and end events, in swapped order for
  * a BA trace. VerticalOffset is copied into the trace settings unless IgnoreSorSettingsChanges is
- * set.
+ * set. Direct gives the level at a normalized x, and Inverse finds the normalized x closest to a
+ * hint at which the trace has a given level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// Cache behind Points. It is null until first read and after NotifyPointsChanged.
         /// </summary>
         private Vector2[] _points;
+        /// <summary>
+        /// Cache behind LevelRange. It is cleared together with _points.
+        /// </summary>
+        private Tuple<float, float> _levelRange;
+        /// <summary>
+        /// Share of the level range by which Inverse may miss a level, to absorb the rounding of
+        /// the single-precision matrices.
+        /// </summary>
+        private const double RelativeLevelTolerance = 1e-5;
         private bool _isSelected;
         /// <summary>
         /// Set once in the constructor; it decides which span end comes first in SpanEvents.
@@ -116,6 +126,7 @@
         public void NotifyPointsChanged()
         {
             _points = null;
+            _levelRange = null;
             NotifyOfPropertyChange(() => Points);
         }
         public bool IsSelected
@@ -225,6 +236,39 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Lowest (Item1) and highest (Item2) level among Points; Points must not be empty.
+        /// </summary>
+        private Tuple<float, float> LevelRange => _levelRange ?? (_levelRange = GetLevelRange(Points));
+
+        private static Tuple<float, float> GetLevelRange(Vector2[] points)
+        {
+            float min = points[0].Y;
+            float max = points[0].Y;
+            foreach (var point in points)
+            {
+                min = Math.Min(min, point.Y);
+                max = Math.Max(max, point.Y);
+            }
+            return Tuple.Create(min, max);
+        }
+
+        /// <summary>
+        /// X at which the segment from a to b has the level, or NaN when it does not reach it.
+        /// </summary>
+        private static double GetCrossing(Vector2 a, Vector2 b, double level, double tolerance, double hint)
+        {
+            double low = Math.Min(a.Y, b.Y);
+            double high = Math.Max(a.Y, b.Y);
+            if (level < low - tolerance || level > high + tolerance) return double.NaN;
+            // On a flat segment every X fits, so the one nearest to the hint is taken.
+            if (low == high)
+                return Math.Min(Math.Max(a.X, b.X), Math.Max(Math.Min(a.X, b.X), hint));
+            // A level missed only by rounding is pulled onto the end of the segment.
+            level = Math.Min(high, Math.Max(low, level));
+            return a.X + (level - a.Y) / ((double)b.Y - a.Y) * ((double)b.X - a.X);
+        }
+
         public int CurrentEvent
         {
             get { return _currentEvent; }
@@ -300,6 +344,10 @@
             return PointsToNorm.TransformY((double)val);
         }
 
+        /// <summary>
+        /// Takes x in trace coordinates, like Points, not in normalized ones. The result is only a
+        /// first guess, which GetSegmentIndex corrects.
+        /// </summary>
         private int GetPointIndex(double x)
         {
             float firstX = Points[0].X;
@@ -312,10 +360,62 @@
             return Math.Min(lastIndex, Math.Max(0, (int)normalizedOffset));
         }
 
+        /// <summary>
+        /// Index i of the segment from Points[i] to Points[i + 1] that holds the trace coordinate
+        /// x, or of the end segment nearest to it. Points must have at least two items.
+        /// </summary>
+        private int GetSegmentIndex(double x)
+        {
+            var lastSegment = Points.Length - 2;
+            var index = Math.Min(lastSegment, GetPointIndex(x));
+            // X falls along Points when the trace is reversed, so offsets are compared by sign.
+            var direction = Math.Sign(Points[lastSegment + 1].X - Points[0].X);
+            while (index > 0 && (x - Points[index].X) * direction < 0)
+                index--;
+            while (index < lastSegment && (x - Points[index + 1].X) * direction > 0)
+                index++;
+            return index;
+        }
+
+        private double FindCrossing(int segment, int step, double level, double tolerance, double hint)
+        {
+            for (int i = segment; i >= 0 && i < Points.Length - 1; i += step)
+            {
+                var crossing = GetCrossing(Points[i], Points[i + 1], level, tolerance, hint);
+                if (!double.IsNaN(crossing)) return crossing;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Finds the normalized x closest to hintX at which the trace has the normalized level y,
+        /// as Direct returns it, without VerticalOffset. It returns NaN when the trace never
+        /// reaches the level or has fewer than two points.
+        /// </summary>
         public double Inverse(double y, double hintX)
         {
-            // Always throws; the inverse lookup is not provided.
-            throw new NotSupportedException();
+            if (Points.Length < 2) return double.NaN;
+
+            double level = NormToTrace.TransformY(y);
+            var tolerance = RelativeLevelTolerance * ((double)LevelRange.Item2 - LevelRange.Item1);
+            if (level < LevelRange.Item1 - tolerance || level > LevelRange.Item2 + tolerance)
+                return double.NaN;
+
+            double hint = NormToTrace.TransformX(hintX);
+            var segment = GetSegmentIndex(hint);
+            // The crossing in the hint's own segment may be farther away than one next to it, so
+            // all three candidates are compared.
+            var candidates = new[]
+            {
+                GetCrossing(Points[segment], Points[segment + 1], level, tolerance, hint),
+                FindCrossing(segment - 1, -1, level, tolerance, hint),
+                FindCrossing(segment + 1, 1, level, tolerance, hint)
+            };
+            var nearest = candidates.Where(c => !double.IsNaN(c))
+                .OrderBy(c => Math.Abs(c - hint))
+                .DefaultIfEmpty(double.NaN)
+                .First();
+            return PointsToNorm.TransformX(nearest);
         }
 
         /// <summary>
